WriteFontRuns builds the comment text record in one long method that spells out the same facts about the layout more than once. The record size is computed by two separate expressions, depending on whether the text is null. The start and font index of a run are written by two separate blocks, one for a single run and one for several. A later change to the layout could easily reach one copy and miss the other, which would corrupt the record. Restructure the method so that each layout rule is stated once. The bytes produced must stay identical for every input.

WriteFontRuns does three jobs in one body. It decides how many runs there are, it allocates syg with the right size, and it writes the runs. The run count comes from fontSettings.ceqr(false, false): a non-null list gives its Count, and a null list gives 1. The size and the runs then follow from that count, but the code for each of them exists twice.

The size is the first duplicate. When fontSettings.Text is not null, the array has 5 + Length * 2 + 4 + runCount * 4 bytes, and otherwise it has 5 + 4 + runCount * 4. These two expressions state one rule, in which a null text simply contributes no character bytes. The summary comment states the formula a third time, with 23 bytes for "abc" and 2 runs as its example. The numbers carry no names, so a reader has to work out which 4 is the run count and which is the size of a run.

The second duplicate is the writing of a run. The runCount == 1 branch copies two bytes of the start, advances by 2, copies two bytes of the font index and advances by 2 again. The loop does exactly the same for each FontSetting. Only the source of the values differs: the single run uses 0 and fontSettings.cerb(), while the loop uses StartIndex and Font.cfev(). The remark that a missing font ends up as 0xFFFF stands only in the single-run branch, although the loop has the same behaviour.

Between the two blocks there is also a check that returns when runs is null. It can never fire, because a null list sets runCount to 1 and the branch above has already returned by then. It suggests a case that does not exist, so I drop it as part of the restructuring.

I give each rule one home. GetFontRunsSize takes the text and the run count and returns the size, built from three named constants. WriteFontRun takes the offset, the start and the font id, looks up the font index, writes the four bytes and returns the offset after them. WriteFontRuns then reads as the order of the layout: allocate, flag byte, string, run count, runs. The size formula moves from its summary to the summary of the helper that computes it, and the 0xFFFF remark moves to the place where every font index is written.

I considered turning the single run into a list entry, so that one loop would handle everything. That would mean either creating a FontSetting for a null list or collecting starts and font ids into arrays first. The single-run case also has its own rule: it uses cerb() even when the list has one entry, and the comment there says so on purpose. Keeping the branch leaves that rule visible, and the shared helper already removes the repeated byte writing. Collecting everything up front would also move the font lookups ahead of the allocation, and I prefer to keep the present order of those calls.

Take a text of "abc" and a list of 2 runs. The present code allocates 5 + 3 * 2 + 4 + 2 * 4 = 23 bytes. In the new code the text contributes 6 bytes, and 5 + 6 + 4 + 2 * 4 is again 23. If the second run starts at 2 and its font is at index 7, its last four bytes are 02 00 07 00 on a little-endian machine, both before and after. If no font has the id, FindFontIndex returns -1, and the last two bytes are FF FF in both versions.

Now take a null text and a null run list. The present code takes the else branch and allocates 5 + 4 + 4 = 13 bytes, then writes start 0 and the index found for cerb(). In the new code the text size is 0, the count is 1, the size is 13 again, and the same branch writes the same run. An empty but non-null list is the odd case: its count is 0, so the record holds a run count of 0 and no runs at all. I keep that as it is, because treating it like a null list would change the stored bytes.

Callers need no change. CommentsWriter creates the object with the parameterless constructor, and both that constructor and the signature of WriteFontRuns stay as they are. The helpers and constants are private. BinaryRecordCodec.WriteEmptyableString still receives the same array, offset and text. I assume it writes 4 bytes before the characters, since the present size leaves exactly that much room after the flag byte.

A test should compare whole byte arrays and not only lengths. The useful cases are a null text with a null list, "abc" with a null list, a list of one entry whose own font differs from the one cerb() gives, a list of two runs, an empty list, and a font id that is absent from the workbook. The one-entry case matters most, because a later simplification could easily send it through the loop and pick the wrong font. The two-run case pins the offset that WriteFontRun returns, since a wrong return value would make the second run overwrite the first or leave a gap.

@@ -8,6 +8,14 @@
 /// </summary>
 internal sealed class CommentText : RecordBase
 {
+	// The flag byte and the 4 bytes in front of the characters of the string.
+	private const int TextHeaderSize = 5;
+
+	private const int RunCountSize = 4;
+
+	// 2-byte start and 2-byte font index.
+	private const int FontRunSize = 4;
+
 	internal CommentText()
 	{
 		syh = 637;
@@ -15,61 +23,40 @@
 
 	/// <summary>
 	/// Layout: 1 byte set to 1, the string, a 4-byte run count, then 4 bytes per run (2-byte start,
-	/// 2-byte font index). Size is 5 + 2*length + 4 + 4*runs, e.g. "abc" with 2 runs is 23 bytes.
+	/// 2-byte font index).
 	/// With no run list, one run at 0 is written. A null Text is written as an empty string.
 	/// </summary>
 	internal void WriteFontRuns(FontSettingCollection fontSettings, Workbook workbook)
 	{
-		int runCount = 0;
 		ArrayList runs = fontSettings.ceqr(false, false);
-		if (runs != null)
-		{
-			runCount = runs.Count;
-		}
-		else
-		{
-			runCount = 1;
-		}
-		if (fontSettings.Text != null)
-		{
-			syg = new byte[5 + fontSettings.Text.Length * 2 + 4 + runCount * 4];
-		}
-		else
-		{
-			syg = new byte[5 + 4 + runCount * 4];
-		}
+		int runCount = ((runs != null) ? runs.Count : 1);
+		syg = new byte[GetFontRunsSize(fontSettings.Text, runCount)];
 		syg[0] = 1;
 		int startIndex = 1;
 		startIndex = BinaryRecordCodec.WriteEmptyableString(syg, startIndex, fontSettings.Text);
 		Array.Copy(BitConverter.GetBytes(runCount), 0, syg, startIndex, 4);
-		startIndex += 4;
+		startIndex += RunCountSize;
 		// A single run always uses the whole-text font id, even when the run list has one entry.
 		if (runCount == 1)
 		{
-			int firstIndex = 0;
-			int id = fontSettings.cerb();
-			Array.Copy(BitConverter.GetBytes(firstIndex), 0, syg, startIndex, 2);
-			startIndex += 2;
-			// A font not found gives -1, written in two bytes as 0xFFFF.
-			Array.Copy(BitConverter.GetBytes(FindFontIndex(id, workbook.Worksheets)), 0, syg, startIndex, 2);
-			startIndex += 2;
-			return;
-		}
-		if (runs == null)
-		{
+			WriteFontRun(startIndex, 0, fontSettings.cerb(), workbook.Worksheets);
 			return;
 		}
 		for (int i = 0; i < runCount; i++)
 		{
 			FontSetting fontSetting = (FontSetting)runs[i];
-			int runStart = fontSetting.StartIndex;
-			int id = fontSetting.Font.cfev();
-			int fontIndex = FindFontIndex(id, workbook.Worksheets);
-			Array.Copy(BitConverter.GetBytes(runStart), 0, syg, startIndex, 2);
-			startIndex += 2;
-			Array.Copy(BitConverter.GetBytes(fontIndex), 0, syg, startIndex, 2);
-			startIndex += 2;
+			startIndex = WriteFontRun(startIndex, fontSetting.StartIndex, fontSetting.Font.cfev(), workbook.Worksheets);
 		}
+	}
+
+	/// <summary>
+	/// Size is 5 + 2*length + 4 + 4*runs, e.g. "abc" with 2 runs is 23 bytes. A null text has
+	/// no character bytes.
+	/// </summary>
+	private static int GetFontRunsSize(string text, int runCount)
+	{
+		int charactersSize = ((text != null) ? (text.Length * 2) : 0);
+		return TextHeaderSize + charactersSize + RunCountSize + runCount * FontRunSize;
 	}
 
 	/// <summary>
@@ -87,4 +74,16 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Writes one run at the offset and returns the offset after it.
+	/// </summary>
+	private int WriteFontRun(int offset, int runStart, int fontId, WorksheetCollection worksheets)
+	{
+		// A font not found gives -1, written in two bytes as 0xFFFF.
+		int fontIndex = FindFontIndex(fontId, worksheets);
+		Array.Copy(BitConverter.GetBytes(runStart), 0, syg, offset, 2);
+		Array.Copy(BitConverter.GetBytes(fontIndex), 0, syg, offset + 2, 2);
+		return offset + FontRunSize;
+	}
 }
